A reward screen has no way of knowing where it stands in the series being shown. It cannot tell the player "2 of 4", or label its button differently on the last screen, because it is only handed a continuation and a holder.

Let every reward screen learn its own place, counted from one for each series, and how many screens the series holds so far. Rewards can still be queued while a screen is up, so the screen on display should also be told when that total grows. Existing screens and callers must keep working unchanged.

Today the chain is anonymous. A step takes an action with actionsQueue.Dequeue() and calls its Execute with two things: a delegate that calls ExecuteRewards again, and the holder. Nothing in that call says whether this is the first screen or the fifth, or whether anything follows. The queue is a private static, so a subclass cannot work it out on its own either.

Two facts are missing, and they behave differently. The place of a screen is settled the moment its turn comes and never changes afterwards. The total is live: EnqueueRewards and AddRewardToBegin both work on the same queue that the chain is eating from. I know that PlayerState pushes a LevelUp to the front whenever rewards are available, so growth in the middle of a chain is a normal case. A total copied once at the start would be wrong as soon as that happened.

For the place, the obvious route is a static counter next to lastAction, raised on every dequeue and zeroed when the queue runs dry. I don't like it, because a chain moves on only when a screen reports completion. If a screen goes away without doing so, the counter keeps its value and the next series starts at some odd number. I would rather let the number travel with the chain. ExecuteRewards becomes the entry that starts at 1, and a private ExecuteNext carries the number in the continuation as number + 1. A fresh call to ExecuteRewards then always counts from one.

For the total, rewardNumber plus actionsQueue.Count is enough. The screens up to and including this one are its number, and the rest are still queued. It is computed on each read, so it can't drift from the queue. It only makes sense for the screen currently on display, since a finished screen would add later queue contents to its old number, and the comment should say so.

Take three queued screens A, B and C. At present A, B and C each receive just the delegate and the holder. With the change, A runs with rewardNumber 1 and rewardsTotal 1 + 2 = 3. If a LevelUp is pushed to the front while A is up, A's total reads 1 + 3 = 4. The LevelUp then runs as 2 of 4, B as 3 of 4 and C as 4 of 4, where nothing is queued and the number equals the total. That equality is also how a screen recognises that it is the last one so far.

A label drawn by A as "1 of 3" would go stale in that example, so the screen needs a nudge. I add an empty virtual method, OnRewardsTotalChanged, which both queueing methods trigger on the running action after the queue has its new contents. Being empty by default, it leaves every existing screen as it is. An event would also work, but each screen would have to unsubscribe, and only one screen can be interested at a time.

lastAction can't serve as the target of that nudge. It is assigned after a.Execute returns, so during Execute it still points at the previous reward, and the clearing check depends on exactly that meaning. I keep a separate runningAction, set just before Execute and cleared at the top of every step. Once the final callback runs, nobody is registered, and rewards queued between series notify no one.

One consequence has to be stated for whoever overrides the method. A reward may grant something inside its own Execute that queues another reward, and then the notification arrives before its widgets are built. Registering the action only after Execute returns would avoid that, but if a screen completes immediately, the outer step would then overwrite the registration made by the inner one. Setting it early and documenting the early call is the safer choice.

DesableRewards clears the queue, so it should drop runningAction too. A screen left over from a dropped series has no business being told about rewards queued for the next one. It gets no notification about the drop itself, which I think is right, as the method turns rewards off altogether. ExecuteRewards keeps its signature, so the calls from the race results and the chest opening stay as they are, and the emptying of the holder still follows the same lastAction test.

Tests should pin the numbers and totals for the sequence above, including that both are correct inside Execute. They should also check that each way of queueing notifies the running screen exactly once, that nothing is notified before a chain, after its end or after DesableRewards, and that a second ExecuteRewards following an abandoned chain starts at 1 again.

@@ -1,9 +1,9 @@
 /*
  * Shows reward screens one after another inside a shared holder element. Rewards are queued at the
  * back or pushed to the front. ExecuteRewards dequeues one and runs it with a continuation that
- * calls ExecuteRewards again. The chain moves on only when that reward calls Complited, and the
- * final callback runs once the queue is empty. The queue, the last executed action and the
- * rewardAvailable flag are static and shared by all callers.
+ * calls ExecuteNext. The chain moves on only when that reward calls Complited, and the
+ * final callback runs once the queue is empty. The queue, the last executed action, the running
+ * action and the rewardAvailable flag are static and shared by all callers.
  */
 namespace DB.Activty
 {
@@ -40,6 +40,8 @@
         protected Action onComplited;
         protected LanteTra.UI.Element parentElement;
         private static Queue<RewardAction> actionsQueue = new Queue<RewardAction>(10);
+        // The reward whose turn it is now. Unlike lastAction it is set before Execute is called.
+        private static RewardAction runningAction = null;
 
 		public RewardAction()
        {      
@@ -51,6 +53,7 @@
 		/// </summary>
 		public static void DesableRewards() {
 			rewardAvailable = false;
+			runningAction = null;
 			actionsQueue.Clear();
 			lastAction = null;
 		}
@@ -67,6 +70,7 @@
             {
                 actionsQueue.Enqueue(item);
             }
+            NotifyRunningAction();
         }
 
 		/// <summary>
@@ -77,6 +81,39 @@
 		{
 			get;
 			protected set;
+		}
+
+		/// <summary>
+		/// Place of this reward in its chain, counted from 1. It is 0 until the chain reaches the
+		/// reward, and is already set when Execute is called.
+		/// </summary>
+		protected int rewardNumber
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Length of the chain as known now: the rewards up to this one plus those still queued.
+		/// Meaningful only while this reward is the running one.
+		/// </summary>
+		protected int rewardsTotal
+		{
+			get { return rewardNumber + actionsQueue.Count; }
+		}
+
+		/// <summary>
+		/// Called on the running reward after another one was queued, so that it can refresh what
+		/// it shows. The call may come while Execute is still building the screen.
+		/// </summary>
+		protected virtual void OnRewardsTotalChanged()
+		{
+		}
+
+		private static void NotifyRunningAction()
+		{
+			if (runningAction != null)
+				runningAction.OnRewardsTotalChanged();
 		}
 
 		public virtual void Complited()
@@ -106,10 +143,19 @@
 		public static void EnqueueRewards(RewardAction reward)
 		{
 			actionsQueue.Enqueue(reward);
+			NotifyRunningAction();
 		}
 
 		public static void ExecuteRewards(LanteTra.UI.Element holder, Action onComplited)
 		{
+			ExecuteNext(holder, onComplited, 1);
+		}
+
+		// One step of the chain. The number travels with the continuation, so every chain counts
+		// from 1 even if an earlier one was abandoned.
+		private static void ExecuteNext(LanteTra.UI.Element holder, Action onComplited, int number)
+		{
+			runningAction = null;
 	      // lastAction here is the reward that ran before, not the one about to be dequeued.
 	      if (lastAction == null || !lastAction.blockClearing)
 			   holder.Empty();
@@ -119,10 +165,12 @@
 			   return;
 			}
 			RewardAction a = actionsQueue.Dequeue();
+			a.rewardNumber = number;
+			runningAction = a;
 	        // The recursion goes on only when this reward invokes the continuation. lastAction is
 	        // updated after Execute returns.
 	        a.Execute(delegate {
-				ExecuteRewards(holder, onComplited);
+				ExecuteNext(holder, onComplited, number + 1);
 			}, holder);
 			lastAction = a;
       }
